A beacon that is missing from a single scan is dropped from the in-range list at once and comes back as a new one when the next scan sees it. A weak or briefly blocked signal therefore makes the list flicker for anyone observing it. Please keep a beacon listed through one missed scan, and drop it only when two scans in a row for its region have missed it.

Each ranging callback takes a snapshot of the keys already known for the region in keysToBeRemoved, and every reported beacon takes its own key out of it. Whatever is left goes straight into the loop that logs BEACON OUT OF RANGE and looks the entry up for removal. Nothing remembers how a beacon fared in the previous callback, so one miss counts the same as a real departure. The comment above the snapshot says as much: a beacon missed by one scan is removed and later re-added as new.

What is needed is a small memory of consecutive misses. I keep it per region UniqueId and then per beacon key, because the same beacon can be known in two regions, and a miss in one says nothing about the other. The limit is a constant, MissedScansBeforeRemoval, set to 2. I considered a settable property, but the app registers this class as a singleton behind IBluetoothBeacon, so callers would probably never reach a property that exists only on the class, and widening the interface is a larger job than this needs. A time-based grace period is another option, but it needs a clock and depends on how often scans arrive, whereas the callbacks already give a natural unit to count.

For the reset, I build a fresh dictionary of misses in each callback and store it in place of the region's previous one. Only keys left over in keysToBeRemoved are ever written to it, so a beacon that is reported again loses its old count without any code in the branch that handles sightings. The same replacement should deal with stopping and restarting a region: the first callback afterwards probably starts with no known beacons, so any leftover counts are swapped for an empty dictionary. That relies on the stop path clearing the known beacons, which is worth checking.

Take a beacon that is reported, missing, then reported. Today the second callback drops it and the third adds it as new. With the count, the second callback computes misses as 1, which is below 2, so the loop records it and continues; the third finds its key already taken out and carries nothing over. If the beacon is missing twice in a row, the second miss computes 2, the comparison fails, and the existing removal runs as it does now. The cost is that a beacon that has really gone stays listed for one extra callback, with the proximity from its last sighting, which is the behaviour being asked for.

A test should pin down four sequences: a single miss leaves the collection untouched, two consecutive misses remove the beacon, miss, sighting and miss again keeps it, and misses in one region do not count against the same beacon in another. An empty callback should count as a miss for every known beacon in that region. The comments that describe immediate dropping have to change too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * either ranged at once or queued until OnBeaconServiceConnect reports the scanning service bound;
  * that callback registers this object as the range notifier and drains the queue. Each
  * DidRangeBeaconsInRegion callback compares the reported beacons with a per-region dictionary: it
- * adds new ones, replaces ones whose proximity band changed and drops ones no longer reported.
+ * adds new ones, replaces ones whose proximity band changed and drops ones missing from two
+ * callbacks in a row.
  * _regionLocker guards region and beacon state, and _readyLocker guards the ready flag and queue;
  * ToggleForegroundService rebinds the manager and relies on the connect callback to restore
  * readiness.
@@ -100,9 +101,20 @@
 		/// </summary>
 		private bool _ready;
 
+		/// <summary>
+		/// Consecutive missed scans per region UniqueId and beacon key.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<Tuple<Guid, int, int>, int>> _missedScans =
+			new Dictionary<string, Dictionary<Tuple<Guid, int, int>, int>>();
+
 		#endregion
 
 		#region Constants
+
+		/// <summary>
+		/// Number of scans in a row that must miss a beacon before it is dropped.
+		/// </summary>
+		private const int MissedScansBeforeRemoval = 2;
 
 		/// <summary>
 		/// Beacon Log.
@@ -374,8 +386,8 @@
 				}
 
 				// Snapshot of the beacons known before this callback; each reported beacon removes
-				// its key. Whatever is left was not reported this time and is dropped, so a beacon
-				// missed by one scan is removed and later re-added as new.
+				// its key. Whatever is left was not reported this time and is dropped once
+				// MissedScansBeforeRemoval scans in a row have missed it.
 				var keysToBeRemoved = rangedBeaconsInRegion.Keys.ToList();
 
 				foreach (Beacon beacon in beacons)
@@ -417,8 +429,27 @@
 					}
 				}
 
+				// Only beacons missed by this scan are carried over, so a beacon that is reported
+				// again starts counting from zero.
+				_missedScans.TryGetValue(region.UniqueId, out Dictionary<Tuple<Guid, int, int>, int> previousMisses);
+				var currentMisses = new Dictionary<Tuple<Guid, int, int>, int>();
+				_missedScans[region.UniqueId] = currentMisses;
+
 				foreach (Tuple<Guid, int, int> keyToBeRemoved in keysToBeRemoved)
 				{
+					int misses = 1;
+
+					if (previousMisses != null && previousMisses.TryGetValue(keyToBeRemoved, out int earlierMisses))
+					{
+						misses += earlierMisses;
+					}
+
+					if (misses < MissedScansBeforeRemoval)
+					{
+						currentMisses.Add(keyToBeRemoved, misses);
+						continue;
+					}
+
 					Log($"BEACON OUT OF RANGE -> {keyToBeRemoved.Item1} : {keyToBeRemoved.Item2} : {keyToBeRemoved.Item3}");
 
 					if (rangedBeaconsInRegion.TryGetValue(keyToBeRemoved, out IBeacon rangedBeaconToRemove))
